An order that is sent to the analyzer moves to "analyzing", and it leaves that state only when results come back. If the analyzer never answers, because the sample was never loaded or a message was lost, the order stays "analyzing" forever. It is never offered for sending again, and it inflates the Sent counter. The queue should optionally notice orders that have waited too long without an answer and put them back as new so they are resent. After a bounded number of resends, it should mark them as errors so they do not cycle endlessly. Without the option, behaviour stays exactly as it is.

Today the queue tracks status purely from outside events. UpdateOrderStatusAsync sets the status and stamps UpdatedAt. GetNewOrders returns only entries whose status equals STATUS_NEW. The workflow moves an order to STATUS_SENT ("analyzing") once it has been handed to the analyzer, then to STATUS_RESULTS_RECEIVED, and then calls RemoveOrderAsync. Nothing ever moves an "analyzing" entry anywhere except the arrival of results.

So an unanswered order is stuck. It is no longer "new", so GetNewOrders never returns it again. ContainsOrder keeps reporting true, so the workflow's "add if not already queued" check never re-adds it either. The in-memory statistics count it under Sent indefinitely. The only way out is a restart, and even that depends on whether the repository's GetNewOrdersAsync hands "analyzing" rows back.

I want an opt-in timeout. The constructor gains two trailing optional parameters: a nullable TimeSpan for how long an order may sit in "analyzing" without a status change, and a maximum number of resend attempts, defaulting to 3. Because both are appended after the existing optional repository and logger parameters, every existing construction still compiles and gets a null timeout, which disables the whole mechanism. I validate both values in the constructor. A zero or negative timeout would requeue everything immediately, and a negative attempt count makes no sense, so each throws ArgumentOutOfRangeException. Neither can be hit by callers that pass nothing.

The check itself is a new public async method that the workflow is meant to call from its polling loop, next to where it already asks for new orders. I considered doing the sweep inside GetNewOrders, since that is where requeued orders become visible. But GetNewOrders is synchronous and lock-only, while a requeue has to write the repository, and the file's rule is that repository calls happen outside the lock because a lock body cannot await. A timer inside the manager is another option, but it would add lifetime and disposal concerns to a class that currently has none. An explicit method that returns the ids it requeued keeps control with the workflow and makes the effect easy to log or test.

To measure age, I need the time of the last status change. UpdatedAt stays DateTime.MinValue until UpdateOrderStatusAsync runs, and an order loaded from the database with a status of "analyzing" would never have had UpdatedAt set. I therefore add a LastChangedAt property on OrderItem that falls back to AddedAt while UpdatedAt is still MinValue. A reloaded order then gets a full timeout period counted from when it was loaded, rather than being treated as infinitely old. OrderItem also gets a ResendCount, and I correct the UpdatedAt comment, since the new method changes status too.

The method follows the same shape as the other mutators. It first takes a snapshot under the lock of every entry whose status is exactly STATUS_SENT and whose age exceeds the timeout. For each one it records whether ResendCount has already reached the limit. STATUS_RESULTS_RECEIVED is deliberately excluded: those orders were answered and are waiting for RemoveOrderAsync, not for the analyzer. For each stale id it writes the target status to the repository outside the lock, logging and swallowing failures the way UpdateOrderStatusAsync does. The target is STATUS_NEW, or STATUS_ERROR with a short Russian error message when giving up. It then updates memory under the lock.

The second lock re-checks that the entry still exists and still reads "analyzing". Results can arrive, or the order can be removed, while the repository call is awaited, and in that case memory must not be rolled back to "new". A narrow window remains in which the database row briefly receives "new" after results have already been recorded. The workflow's subsequent RemoveOrderAsync overwrites the row with "sent to server", so it heals. I accept that rather than breaking the file's repository-first ordering for this one method.

On a successful requeue, ResendCount is incremented and UpdatedAt is stamped with the current time, so the next period is measured from the requeue and not from the original send. On giving up, the status becomes STATUS_ERROR and the id is not returned. The entry stays in memory, so ContainsOrder still prevents re-adding it, and the in-memory statistics move it from Sent to Error.

Here is an example with a 10-minute timeout and the default of 3 attempts. Order 42 was set to "analyzing" at 12:00, and the sweep runs at 12:11. Under the present lines, order 42 stays "analyzing", GetNewOrders returns nothing for it, and the fallback statistics show Sent 1. Under the new lines, the sweep returns a list containing 42. The entry reads "new" with ResendCount 1 and UpdatedAt 12:11, GetNewOrders includes it again, and the fallback shows New 1 and Sent 0. If the analyzer still stays silent, the same thing happens twice more. The fourth stale period finds ResendCount 3, which meets the limit, so the order becomes "error", the returned list is empty, and the fallback shows Error 1.

With maxResendAttempts set to 0, the first stale period goes straight to "error", which is a reasonable "never resend" setting. With no timeout configured, the method returns an empty list without touching the lock or the repository, so nothing observable changes for current users.

Tests should pin down several things. A null timeout never changes status. An "analyzing" entry younger than the timeout is left alone, and an older one becomes "new" and appears in GetNewOrders. "results received" entries are never touched. The attempt limit turns the entry into "error" exactly when ResendCount reaches it. An entry whose status changes during the repository await is not overwritten in memory. Finally, the constructor rejects a non-positive timeout and a negative attempt count. The header comment also needs a sentence describing the new path through the workflow, because it currently claims the only transitions are acknowledgment and results.

@@ -5,7 +5,9 @@
  * database write fails. The workflow moves an order from "new" to "analyzing" on acknowledgment
  * and to "results received" before sending, then RemoveOrderAsync drops it from memory and marks
  * it "sent to server" in the database. Statistics come from the repository when it answers,
- * otherwise from memory.
+ * otherwise from memory. When a timeout is configured, an order left "analyzing" longer than that
+ * without a status change can be returned to "new" for resending, and after the allowed number of
+ * resends it is marked "error" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,31 @@
         private readonly object _lock = new object();
         private readonly IOrderRepository _orderRepository;
         private readonly EasyAnalyzerGateway.Core.Logging.ErrorLogger _errorLogger;
+        /// <summary>
+        /// How long an order may stay "analyzing" without a status change before it is resent;
+        /// null turns the check off.
+        /// </summary>
+        private readonly TimeSpan? _sentOrderTimeout;
+        /// <summary>
+        /// How many times an unanswered order is returned to "new" before it is marked "error".
+        /// </summary>
+        private readonly int _maxResendAttempts;
 
         public OrderQueueManager(
             IOrderRepository orderRepository = null,
-            EasyAnalyzerGateway.Core.Logging.ErrorLogger errorLogger = null)
-        {
+            EasyAnalyzerGateway.Core.Logging.ErrorLogger errorLogger = null,
+            TimeSpan? sentOrderTimeout = null,
+            int maxResendAttempts = 3)
+        {
+            if (sentOrderTimeout.HasValue && sentOrderTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(sentOrderTimeout));
+            if (maxResendAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResendAttempts));
+
             _orderRepository = orderRepository;
             _errorLogger = errorLogger;
+            _sentOrderTimeout = sentOrderTimeout;
+            _maxResendAttempts = maxResendAttempts;
             // Загружаем заказы из БД при инициализации
             if (_orderRepository != null)
             {
@@ -248,6 +268,68 @@
         }
 
         /// <summary>
+        /// Возвращает в очередь заказы, на которые анализатор не ответил вовремя.
+        /// </summary>
+        /// <returns>Идентификаторы заказов, снова получивших статус "new".</returns>
+        public async Task<List<long>> RequeueStaleOrdersAsync()
+        {
+            var requeued = new List<long>();
+            if (!_sentOrderTimeout.HasValue)
+                return requeued;
+
+            var now = DateTime.Now;
+            List<KeyValuePair<long, bool>> stale;
+            lock (_lock)
+            {
+                // Only "analyzing" counts as waiting for the analyzer; "results received" is
+                // already answered and is left for RemoveOrderAsync.
+                stale = _orders
+                    .Where(p => p.Value.Status == STATUS_SENT
+                        && now - p.Value.LastChangedAt > _sentOrderTimeout.Value)
+                    .Select(p => new KeyValuePair<long, bool>(p.Key, p.Value.ResendCount >= _maxResendAttempts))
+                    .ToList();
+            }
+
+            foreach (var entry in stale)
+            {
+                var uritId = entry.Key;
+                var giveUp = entry.Value;
+                var status = giveUp ? STATUS_ERROR : STATUS_NEW;
+
+                if (_orderRepository != null)
+                {
+                    try
+                    {
+                        await _orderRepository.UpdateOrderStatusAsync(
+                            uritId, status, giveUp ? "Анализатор не ответил на задание" : null);
+                    }
+                    catch (Exception ex)
+                    {
+                        _errorLogger?.LogError($"Ошибка обновления статуса в БД: {ex.Message}", ex);
+                    }
+                }
+
+                lock (_lock)
+                {
+                    // The order may have been answered or removed while the database was written.
+                    OrderItem item;
+                    if (!_orders.TryGetValue(uritId, out item) || item.Status != STATUS_SENT)
+                        continue;
+
+                    item.Status = status;
+                    item.UpdatedAt = DateTime.Now;
+                    if (!giveUp)
+                    {
+                        item.ResendCount++;
+                        requeued.Add(uritId);
+                    }
+                }
+            }
+
+            return requeued;
+        }
+
+        /// <summary>
         /// Проверяет, содержит ли очередь указанный заказ.
         /// </summary>
         public bool ContainsOrder(long uritId)
@@ -272,9 +354,18 @@
         /// </summary>
         public DateTime AddedAt { get; set; }
         /// <summary>
-        /// Stays DateTime.MinValue until UpdateOrderStatusAsync changes the status.
+        /// Stays DateTime.MinValue until UpdateOrderStatusAsync or RequeueStaleOrdersAsync changes
+        /// the status.
         /// </summary>
         public DateTime UpdatedAt { get; set; }
+        /// <summary>
+        /// Time of the last status change, or AddedAt while the status has never changed.
+        /// </summary>
+        public DateTime LastChangedAt => UpdatedAt == DateTime.MinValue ? AddedAt : UpdatedAt;
+        /// <summary>
+        /// How many times the order has been returned from "analyzing" to "new".
+        /// </summary>
+        public int ResendCount { get; set; }
     }
 
     /// <summary>
